The id lookup on a record list goes stale whenever a record is put in, swapped or taken out through the tag-based replace path that the header and individual setters use. A removed record can still be fetched by its Id. A record that replaced another cannot be fetched at all, and neither can one appended that way. Lookup by Id should always agree with the records actually in the list. When several records share an Id, the earliest one in the list should still be the one found, as it is when records are only appended.

GedcomRecordList keeps two views of the same records. One is the ordered `records` list. The other is the `ids` dictionary that backs `this[string id]`. Only `Add` maintains the dictionary: it appends to the list and, if the record has a non-empty Id that is not yet a key, stores it. That is where the comment "the first record with an Id wins" comes from. Since `Add` only ever appends, "first to arrive" and "earliest in the list" are the same thing, and the rule holds.

`Set` works on the list alone. It finds the first record with the given tag and does one of three things. It replaces that record by assigning `records[i] = item`, removes it with `records.RemoveAt(i)`, or appends with `records.Add(item)` when nothing matches. None of these branches touches `ids`. That is the cause of the whole problem. Each branch breaks the lookup in its own way.

Removal leaves a dangling entry. Take a list holding a HEAD line and an INDI record with Id "@I1@", then call `Set("INDI", null)`. The list drops to one record, yet `this["@I1@"]` still returns the INDI record that is gone. Replacement is the same failure twice over. If the SOUR record with Id "@S1@" is replaced by one with Id "@S2@", then `this["@S1@"]` returns the departed record and `this["@S2@"]` throws KeyNotFoundException, although that record is in the list. The append branch calls `records.Add` directly rather than the class's own `Add`. So a NOTE record with Id "@N1@" that is appended this way is in the list but cannot be found, and if it is the first Id-bearing record, `ids` is never even created.

Today most callers of `Set` are the setters on the header and individual records: `Source`, `Name`, `Submitter`, and `SetChild` for clearing values. They mostly deal in sub-lines whose Id is empty. So the damage is probably rare in practice. But `Set` is an operation of the list type itself, and nothing restricts it to Id-less records. A list that can answer a lookup with a record it no longer holds is simply wrong.

The fix belongs entirely inside GedcomRecordList. Afterwards, every path that changes `records` should leave `ids` pointing at the earliest record in the list for each Id, and should hold no entry for an Id that no record carries. I keep the dictionary rather than switching to a linear search in the indexer. The document-level list is built by `Add` for every record in a file and looked up by pointer repeatedly, so an O(1) lookup there matters. `Set`, by contrast, is rare and touches one record, so it can afford some linear work.

The simplest option would be to throw the dictionary away and rebuild it after every replace or remove. That is correct, but it rescans the whole list for a change that usually concerns a record without an Id. I prefer two small helpers that update just the entries involved. The first, `Index`, is called for a record entering the list at a known position. If the Id is empty it does nothing. Otherwise it creates the dictionary if needed and makes the record the entry for its Id, unless the current entry sits earlier in the list. That comparison is what keeps "earliest wins" true when a record is placed in the middle by replacement, and not only at the end. The second, `Unindex`, is called after a record has left the list. If the record was the entry for its Id, the entry is dropped and handed to the first remaining record with the same Id, if there is one.

Both helpers compare records by reference, through a small `IndexOf` that uses `ReferenceEquals` and the `ReferenceEquals` check in `Unindex`. The structure subclasses live elsewhere, and I do not want the bookkeeping to depend on whether any of them ever overrides equality. Two distinct records with the same Id must stay distinct here. If the current entry somehow is not in the list, `IndexOf` returns -1. `Index` treats that as "replace it", so a stale entry can never outrank a live record.

`Add` now appends and then calls `Index` with the last position. For an append, any existing entry lies earlier, so the outcome is exactly what the old `ContainsKey` test gave, and the parser's path through `Add` behaves as before. The one cost is that `IndexOf` now runs when a duplicate Id is appended, which is rare. In `Set`, the append branch goes through `Add`, so the new record becomes findable. The other two branches take the old record, replace or remove it in the list, call `Unindex(old)`, and then call `Index(item, i)` when there is a new item.

The order matters. Unindexing after the list has changed means the search for a successor sees the list as it now is. If the replacing item carries the same Id, that search may already pick it. The following `Index` call then finds the entry at position `i`, sees it is not earlier than `i`, and leaves it alone.

Several edge cases need care. Setting the very record that is already in place yields `old == item`. `Unindex` drops the entry and immediately finds the earliest record with that Id, which may be an earlier duplicate or the same record, so the entry stays correct. If a record was added twice by reference and one copy is removed, the successor search finds the other copy. If a duplicate Id exists later in the list and the first holder is removed, that later record becomes findable, whereas before the lookup still returned the removed one. Id-less records never touch the dictionary, so sub-line edits through `SetChild` keep doing no index work at all. Which record `Set` picks, where it puts the item, the order of `records`, and the exception and message thrown by the indexer all stay as they were. The one change a caller notices is that lookups after `Set` now reflect the list.

Besides the code, two comments have to change. The comment on `ids` now describes the invariant in terms of list order rather than arrival. The comment on `Set` now states that lookups by Id follow the change. A short comment on the string indexer also says which record is returned when several share an Id.

A test should cover each branch of `Set` against the indexer. Removing a record with an Id must make the lookup throw. Replacing "@S1@" with "@S2@" must make the first lookup throw and the second return the new record. Appending through `Set` must make the record findable, including when it is the first record with an Id in the list. The duplicate case also needs a test: with two records sharing "@X@" at positions 0 and 2, removing the first must make the lookup return the second. Finally, replacing a record at position 1 with one carrying "@X@" when the only other "@X@" sits at position 3 must make the lookup return the record at position 1.

@@ -125,13 +125,15 @@
     public class GedcomRecordList : IEnumerable<GedcomRecord>
     {
         private readonly List<GedcomRecord> records = new List<GedcomRecord>();
-        // Made when the first record with an Id is added; the first record with an Id wins
+        // Made when the first record with an Id is added. For each Id it holds the record earliest
+        // in the list with that Id; Add and Set keep it so as records come, are replaced or go.
         private Dictionary<string, GedcomRecord> ids;
 
         public int Count => records.Count;
 
         public GedcomRecord this[int index] => records[index];
 
+        // The earliest record in the list with this Id
         public GedcomRecord this[string id]
         {
             get
@@ -146,26 +148,67 @@
         public void Add(GedcomRecord item)
         {
             records.Add(item);
-            if (item.Id != "")
-            {
-                if (ids == null)
-                    ids = new Dictionary<string, GedcomRecord>();
-                if (!ids.ContainsKey(item.Id))
-                    ids[item.Id] = item;
-            }
+            Index(item, records.Count - 1);
         }
 
         // Replaces the first record with this tag, or removes it when item is null, or appends
-        // item when there is none.
+        // item when there is none. Lookups by Id follow the change.
         internal void Set(string tag, GedcomRecord item)
         {
             int i = records.FindIndex(r => r.Tag == tag);
             if (i < 0 && item != null)
-                records.Add(item);
-            else if (i >= 0 && item != null)
-                records[i] = item;
+            {
+                Add(item);
+            }
             else if (i >= 0)
-                records.RemoveAt(i);
+            {
+                GedcomRecord old = records[i];
+                if (item != null)
+                    records[i] = item;
+                else
+                    records.RemoveAt(i);
+                Unindex(old);
+                if (item != null)
+                    Index(item, i);
+            }
+        }
+
+        // Called once item is in the list at position: it becomes the record found for its Id
+        // unless a record earlier in the list has that Id.
+        private void Index(GedcomRecord item, int position)
+        {
+            if (item.Id == "")
+                return;
+            if (ids == null)
+                ids = new Dictionary<string, GedcomRecord>();
+            GedcomRecord current;
+            if (!ids.TryGetValue(item.Id, out current))
+            {
+                ids[item.Id] = item;
+                return;
+            }
+            int at = IndexOf(current);
+            if (at < 0 || position < at)
+                ids[item.Id] = item;
+        }
+
+        // Called once item has left the list: if it was the record found for its Id, the first
+        // remaining record with that Id takes its place.
+        private void Unindex(GedcomRecord item)
+        {
+            GedcomRecord current;
+            if (item.Id == "" || ids == null || !ids.TryGetValue(item.Id, out current) || !ReferenceEquals(current, item))
+                return;
+            ids.Remove(item.Id);
+            GedcomRecord next = records.FirstOrDefault(r => r.Id == item.Id);
+            if (next != null)
+                ids[item.Id] = next;
+        }
+
+        // Position of this very record in the list, or -1
+        private int IndexOf(GedcomRecord record)
+        {
+            return records.FindIndex(r => ReferenceEquals(r, record));
         }
 
         public GedcomRecord GetLineByTag(string tag)
